Once the player has passed under a ceiling in a Calpurnia level, the darkness never lifts again. The ceiling pushes the overlay's target up to at least 0.85, and back in the open it stays there or climbs further until the player next glows, although the open-air floor is only 0.35. We want darkness caused by a ceiling to lift when the player comes out, returning to the level it would have reached in the open over the same time. Darkness under the ceiling, the gradual darkening and the glow should otherwise behave as they do now.

The overlay is driven by `_targetDarkAlpha`, which grows by `dt * _darknessMult` and is held between `_minDarkAlpha` and `_maxDarkAlpha`. A ceiling acts only through the floor: when `_underCeiling` flips on, `_minDarkAlpha` becomes 0.85, and when it flips off, it becomes 0.35. While the automatic adjustment runs, the same choice is repeated every frame the player is not glowing.

The trouble is that raising a floor and lowering it again are not symmetrical. Raising it to 0.85 drags the target up with it, because the clamp writes into `_targetDarkAlpha`. Lowering it to 0.35 only permits a smaller target, and nothing then makes the target smaller. The only thing in this method that brings it down is the glow branch, which sets it to 0. So a single short ceiling uses up most of the range between 0.35 and 0.97, and resetting the floor on the way out achieves nothing noticeable.

Take a target of 0.40 as the player enters, with `_darknessMult` at 0.02, and ten seconds under the ceiling. Today the target jumps to 0.85 on the first adjusted frame, reaches the 0.97 cap about six seconds later, and is still 0.97 after the exit. With a separate open-air value that starts at 0.40 and grows at the same rate, that value stands at 0.60 after ten seconds, and the exit brings the target down to it. That is exactly where the target would have been had there been no ceiling at all.

I considered simply setting the target to 0.35 on exit, but that would turn every ceiling into a reward: a player at 0.90 would come out to a brighter screen than before going in. I also considered leaving `_targetDarkAlpha` as the open-air value and taking the larger of it and 0.85 for display. That would change the darkness under the ceiling, which currently climbs from 0.85, and it would change what `_targetDarkAlpha` means to derived levels. Remembering a second value, `_openTargetDarkAlpha`, leaves the existing one with its present meaning.

The remembered value is taken at the moment of entry and grows only while `_underCeilingDark` is set. On the entry frame both values receive the same increment; on the exit frame the target is lowered first and then receives its increment as usual, so no time is lost or counted twice. The glow has to reset the remembered value as well, otherwise glowing under a ceiling would be forgotten on the way out. Once the glow ends, it is held at no less than 0.35, so it resumes from the same level as it would in the open.

On exit I take the smaller of the current target and the remembered one. A derived level may well lower `_targetDarkAlpha` itself for some event under the ceiling, and leaving should never make the screen darker. It also means the remembered value needs no upper clamp of its own. If a ceiling is entered and left before the automatic adjustment is on, neither value grows, and the initial 0.35 survives the round trip.

`TGCalpurnia1`, `TGCalpurnia4` and `TGCalpurniaRax` all derive from this class, so they probably gain the lift too, unless one of them replaces `updateDarness`; that still has to be checked. One further visible effect is that a second ceiling soon after the first starts from the 0.85 floor again rather than from wherever the first one ended. That follows from the lift and seems right to me.

A test should drive `updateDarness` with the adjustment on and pin the target at 0.60 after the ten-second example, allowing for the exit frame's own increment. It should also enter at 0.90 and confirm that the exit does not fall below 0.90, glow under a ceiling and confirm that an immediate exit gives roughly 0.35, and check that the target under the ceiling still goes from 0.85 to 0.97.

@@ -23,9 +23,16 @@
 	protected float _minDarkAlpha;
 	/// <summary>
 	/// Alpha the overlay is eased toward. It grows by `_darknessMult` per second and is clamped to
-	/// the min/max range.
+	/// the min/max range. Leaving a ceiling lowers it to `_openTargetDarkAlpha`, so the darkness a
+	/// ceiling adds does not stay behind in the open.
 	/// </summary>
 	protected float _targetDarkAlpha;
+	/// <summary>
+	/// What `_targetDarkAlpha` would be had the player stayed in the open. It is taken on entering
+	/// a ceiling, grows at the same rate while under it, and is given back on leaving. It has no
+	/// meaning while the player is in the open.
+	/// </summary>
+	protected float _openTargetDarkAlpha;
 	/// <summary>
 	/// Darkening rate per second. At 0.02, the target rises from 0.35 to the 0.97 cap in (0.97 -
 	/// 0.35) / 0.02 = 31 seconds.
@@ -40,8 +47,8 @@
 	protected ParallaxBG _paralax3;
 
 	/// <summary>
-	/// Last seen value of `_underCeiling`, so the floor is changed only when the ceiling state
-	/// flips.
+	/// Last seen value of `_underCeiling`, so the open-air target is remembered once on entering a
+	/// ceiling and restored once on leaving it.
 	/// </summary>
 	protected bool _underCeilingDark;
 	protected bool _autoAdjustDark;
@@ -66,6 +73,7 @@
 		_maxDarkAlpha = 0.97f;
 		_minDarkAlpha = 0.35f;
 		_targetDarkAlpha = 0.35f;
+		_openTargetDarkAlpha = 0.35f;
 		_darknessMult = 0.02f;
 		_spawnLights = true;
 	}
@@ -135,8 +143,14 @@
 			_underCeilingDark = _underCeiling;
 			if (_underCeilingDark) {
 				_minDarkAlpha = 0.85f;
+				// The higher floor is about to drag the target up, so the open-air value is kept
+				// aside first.
+				_openTargetDarkAlpha = _targetDarkAlpha;
 			} else {
 				_minDarkAlpha = 0.35f;
+				// Lowering the floor alone would leave the target where the ceiling pushed it.
+				// Taking the smaller value means that leaving a ceiling never darkens the screen.
+				_targetDarkAlpha = Mathf.Min(_targetDarkAlpha, _openTargetDarkAlpha);
 			}
 		}
 		
@@ -144,15 +158,23 @@
 			// The target rises steadily, so without events that reset it the screen grows darker
 			// toward `_maxDarkAlpha`.
 			_targetDarkAlpha += dt * _darknessMult;
-
-			// While the player glows, both floor and target drop to zero, so darkness fades fully;
-			// when the glow ends the floor returns to 0.85 under a ceiling, else 0.35.
+			// Time spent under a ceiling still counts toward the open-air darkness.
+			if (_underCeilingDark) {
+				_openTargetDarkAlpha += dt * _darknessMult;
+			}
+
+			// While the player glows, the floor and both targets drop to zero, so darkness fades
+			// fully; when the glow ends the floor returns to 0.85 under a ceiling, else 0.35.
 			if (_player.glow) {
 				_minDarkAlpha = 0;
 				_targetDarkAlpha = 0;
+				_openTargetDarkAlpha = 0;
 			} else {
 				// The floor follows the ceiling state: 0.85 under a ceiling, otherwise 0.35.
 				_minDarkAlpha = _underCeilingDark ? 0.85f : 0.35f;
+				// The remembered target keeps the open-air floor, so after a glow it grows from
+				// 0.35 just as it would in the open.
+				_openTargetDarkAlpha = Mathf.Max(_openTargetDarkAlpha, 0.35f);
 			}
 			// The target is clamped to the ceiling first and then to the floor, so the floor wins
 			// if both apply.
